Recent-file menu entries do not reliably show the path they stand for. An ampersand in the path is swallowed by the menu, so a folder called R&D reads as RD and D becomes an access key. The entry's text is also fixed at construction: changing MaxShortenPathLength or Filename later leaves the old text in the menu. Entries should show ampersands literally and follow both properties. Text will then hold doubled ampersands for such paths, while Filename and DisplayFilename keep the plain ones. A text that other code has assigned must not be overwritten.

Each of the four constructors does the same three things: it sets MaxShortenPathLength to 48, stores the filename, and assigns DisplayFilename to Text. That assignment is the only point in these constructors where the path reaches the menu, and it has two weaknesses that both make the entry show something other than the file it holds.

The first is the ampersand. Windows Forms treats a single ampersand in a menu item's Text as the marker for an access key. It does not draw the character, and it turns the next letter into a shortcut within the open menu. A path is not a caption written with mnemonics in mind, yet it is handed over raw. Ampersands are legal in Windows file and folder names, so this needs no malformed input to go wrong.

The second is staleness. The setters of Filename and MaxShortenPathLength store their value and stop there. The comment in the first constructor already says that the shortened text depends on the length, but the dependency is honoured only once, by putting the assignments in the right order. MaxShortenPathLength has a public setter, so anyone who raises it after construction reasonably expects a longer path in the menu and gets no visible change at all.

Take C:\R&D\plan.doc, which has 15 characters and so probably passes through the shortening at 48 untouched. Today Text becomes that same string, and the menu draws C:\RD\plan.doc with D as the access key. With the new lines Text becomes C:\R&&D\plan.doc, which the menu draws as C:\R&D\plan.doc, with no accidental access key.

For the length, take an entry whose path has 70 characters, and set MaxShortenPathLength to 80 afterwards. Today the property reads 80 while Text still holds whatever was produced for 48. With the new lines the setter works the text out again at 80, so the path should appear in full. Setting 10 still stores 40, because the minimum in the setter stays as it is, and the text is then worked out for 40.

I want one private method that derives the menu text from the current state, called by both setters. Fixing only the constructors would mean repeating the ampersand handling four times and would still leave the setters inert. Overriding the Text property is another possibility, but it would change what every assignment to Text means, including those made by code that deliberately wants an access key. That is too broad for this problem.

The doubling belongs in the menu text and not in DisplayFilename. That property is public and describes a filename, so it may well be used in a tooltip or a message where a doubled ampersand would be wrong. Doubling also has to come after shortening. If it came first, the extra characters would count against the maximum length, and a cut could fall between the two halves of a pair and leave a lone ampersand behind.

Refreshing from the setters brings a new risk: overwriting a caption that somebody else has assigned. A menu that numbers its entries, for instance, may set Text itself and adjust the length later, and today that caption survives. So the item remembers the text it last gave itself and refreshes only while Text still equals it. A foreign caption is then left alone, exactly as a property change leaves it now. I record the remembered value before assigning Text, so a TextChanged handler that substitutes its own caption is recognised as foreign too.

Construction needs a little care because of that check. The base constructor has already put the bare file name into Text, and the remembered text is still empty at that moment, so a plain assignment to Filename would look as if a foreign caption were present. The constructors therefore go through a small helper that first adopts the current Text as the item's own and then sets Filename, whose setter replaces it. The default of 48 moves to the field's initial value, which removes four copies of the number and means the ordering between length and filename no longer has to be explained.

Null needs a moment's thought. If the shortening returns null, calling Replace on it would throw where the present assignment does not, so that case becomes an empty string, which is also what a ToolStripItem reports for a null text. A null assigned to Filename now reaches the shortening immediately and not on a later read; the constructors already pass whatever they are given to it, and the setter is internal, so I accept that. Whether the shortening leaves ampersands untouched still has to be checked, though I would expect it to deal only with length.

Existing callers are not disturbed. The recent-files menu builds its entries with a filename, a null image and a click handler, and that constructor keeps its signature. On a click it takes the path from Filename and not from Text, so doubled ampersands in the caption cannot leak into the path that gets opened. For a path without ampersands, the text after construction is the same as before, still shortened with 48.

Tests should pin down the text after construction for a path with one ampersand and for one with several, along with the plain values of Filename and DisplayFilename. They should change MaxShortenPathLength in both directions on a long path and compare Text with DisplayFilename each time, including a value below 40. A Filename change deserves the same check from inside the assembly. Finally, a test should assign a custom Text, change the length, and confirm that the custom text is still there.

@@ -15,7 +15,13 @@
         /// <summary>
         /// Member defining the maximum path length before shortening
         /// </summary>
-        private int m_nMaxShortenPathLength = 0;
+        private int m_nMaxShortenPathLength = 48;
+
+        /// <summary>
+        /// Member defining the menu text this item last gave itself. While Text still equals it,
+        /// no other code has set a text of its own.
+        /// </summary>
+        private String m_sItemText;
 
         /// <summary>
         /// Member defining the filename that is contained within this item
@@ -30,7 +36,12 @@
         public String Filename
         {
             get { return m_sFilename; }
-            internal set { m_sFilename = value; }
+            // The menu text follows the filename, unless other code has set its own text.
+            internal set
+            {
+                m_sFilename = value;
+                UpdateMenuText();
+            }
         }
 
         /// <summary>
@@ -50,7 +61,12 @@
         {
             get { return m_nMaxShortenPathLength; }
             // Values below 40 are raised to 40, so setting 10 gives 40.
-            set { m_nMaxShortenPathLength = (value < 40) ? 40 : value; } // Safety min
+            // The menu text is then shortened anew, unless other code has set its own text.
+            set
+            {
+                m_nMaxShortenPathLength = (value < 40) ? 40 : value; // Safety min
+                UpdateMenuText();
+            }
         }
         #endregion // Properties
 
@@ -61,13 +77,9 @@
         /// <param name="sFilename"></param>
         public cMRUMenuItem(String sFilename) : base(Path.GetFileName(sFilename))
         {
-            // The setter must run before DisplayFilename is read below, because the shortened text
-            // depends on this length.
-            MaxShortenPathLength = 48;
-            Filename = sFilename;
             // This replaces the bare file name passed to the base constructor with the shortened
             // full path.
-            this.Text = DisplayFilename;
+            InitFilename(sFilename);
         }
 
         /// <summary>
@@ -78,10 +90,7 @@
         public cMRUMenuItem(String sFilename, Image image)
             : base(Path.GetFileName(sFilename), image)
         {
-            // The length is set before the text, as in the first constructor.
-            MaxShortenPathLength = 48;
-            Filename = sFilename;
-            this.Text = DisplayFilename;
+            InitFilename(sFilename);
         }
 
         /// <summary>
@@ -93,10 +102,7 @@
         public cMRUMenuItem(String sFilename, Image image, EventHandler evHandler)
             : base(Path.GetFileName(sFilename), image, evHandler)
         {
-            // The length is set before the text, as in the first constructor.
-            MaxShortenPathLength = 48;
-            Filename = sFilename;
-            this.Text = DisplayFilename;
+            InitFilename(sFilename);
         }
 
         /// <summary>
@@ -109,13 +115,40 @@
         public cMRUMenuItem(String sFilename, Image image, EventHandler evHandler, Keys shortcut)
             : base(Path.GetFileName(sFilename), image, evHandler, shortcut)
         {
-            // The length is set before the text, as in the first constructor.
-            MaxShortenPathLength = 48;
-            Filename = sFilename;
-            this.Text = DisplayFilename;
-
+            InitFilename(sFilename);
         }
         #endregion // Constructors
+
+        #region Methods
+        /// <summary>
+        /// Stores the filename at construction and replaces the text set by the base constructor
+        /// </summary>
+        /// <param name="sFilename"></param>
+        private void InitFilename(String sFilename)
+        {
+            // The text from the base constructor counts as this item's own, so that the
+            // Filename setter replaces it.
+            m_sItemText = this.Text;
+            Filename = sFilename;
+        }
+
+        /// <summary>
+        /// Brings the menu text in line with the current filename and maximum path length
+        /// </summary>
+        private void UpdateMenuText()
+        {
+            // A text set by other code is left alone.
+            if (this.Text != m_sItemText)
+                return;
+
+            // A single ampersand in a menu text marks the access key and is not drawn, so each
+            // one in the path is doubled. This comes after the shortening, so that the doubled
+            // ones do not count towards the maximum length.
+            String sText = DisplayFilename;
+            m_sItemText = (sText == null) ? "" : sText.Replace("&", "&&");
+            this.Text = m_sItemText;
+        }
+        #endregion // Methods
     }
 
 } // End of namespace LORVIVIO.Base
